When a pulse's frequency and phase results can no longer be trusted, the only way to mark them in one step also writes off its edge times, ripple and levels. Callers need to discard just the frequency and phase results and keep the rest usable.

Invalidate on PulseDetails is all or nothing. It sets every status to Invalid, so Fall50percentValid, RippleValid and XPeakValid go down together with FreqErrorValid and PhaseErrorValid. A caller that distrusts only the demodulated part of a pulse must either lose good timing and level results or assign the individual status fields by hand, and then it has to know which ones belong together. That knowledge belongs in the struct that declares the groups.

I add a public InvalidateFreqPhase that covers FreqDeviationValid, FreqErrorValid, PhaseDeviationValid, PhaseErrorValid and XPhaseValid. I include XPhaseValid because XPhase is probably the position tied to the phase reading, so keeping it valid without a phase result would mislead. Invalidate then calls the new method for those five, so the grouping is written down once. A flag parameter on Invalidate would make call sites harder to read, and a single combined status field would alter a serializable struct, so I avoid both. The trace measurement code already compares FreqDeviationValid and FreqErrorValid with PulseValueStatus.Invalid, so it should respect the narrower marking without changes.

Take a pulse where Rise50percentValid and FreqErrorValid are both Valid and RMSFreqError is 120. Today the one available call leaves both statuses Invalid, with 120 still stored. With InvalidateFreqPhase, FreqErrorValid becomes Invalid, Rise50percentValid stays Valid and 120 is still stored. Calling Invalidate on the same pulse still ends with both Invalid, since the order of these plain assignments has no effect on the result.

The frequency and phase time fields have no status, so the new method cannot mark them, and its comment says so. As this is a struct, calling it on a copy leaves the stored pulse alone, just as with Invalidate. A test should start with every status Valid, call the new method and check that exactly those five change and no value does, then check that Invalidate still reaches all fifteen.

@@ -162,6 +162,20 @@
         public bool Complete;
 
         /// <summary>
+        /// Sets only the frequency and phase status fields to Invalid; all other status fields and
+        /// every value field, including the FreqPhase times that have no status, stay as they are.
+        /// As this is a struct, calling it on a copy leaves the original unchanged.
+        /// </summary>
+        public void InvalidateFreqPhase()
+        {
+            FreqDeviationValid = PulseValueStatus.Invalid;
+            FreqErrorValid = PulseValueStatus.Invalid;
+            PhaseDeviationValid = PulseValueStatus.Invalid;
+            PhaseErrorValid = PulseValueStatus.Invalid;
+            XPhaseValid = PulseValueStatus.Invalid;
+        }
+
+        /// <summary>
         /// Sets all fifteen status fields to Invalid and keeps every value field, so old numbers
         /// stay readable but are marked unusable; as this is a struct, calling it on a copy leaves
         /// the original unchanged.
@@ -171,18 +185,14 @@
             // no need to invalid x values
             AcquisitionGapValid = PulseValueStatus.Invalid;
             Fall50percentValid = PulseValueStatus.Invalid;
-            FreqDeviationValid = PulseValueStatus.Invalid;
-            FreqErrorValid = PulseValueStatus.Invalid;
+            InvalidateFreqPhase();
             LinesAndIntersectionsValid = PulseValueStatus.Invalid;
-            PhaseDeviationValid = PulseValueStatus.Invalid;
-            PhaseErrorValid = PulseValueStatus.Invalid;
             RefLevelsForPulseWidthValid = PulseValueStatus.Invalid;
             RippleValid = PulseValueStatus.Invalid;
             Rise50percentValid = PulseValueStatus.Invalid;
             RiseFallAndMarginValid = PulseValueStatus.Invalid;
             XFallValid = PulseValueStatus.Invalid;
             XPeakValid = PulseValueStatus.Invalid;
-            XPhaseValid = PulseValueStatus.Invalid;
             XRiseValid = PulseValueStatus.Invalid;
         }
     }
